Repeating a search for a day already stored gives wrong results. If the earliest departure changed, the day is stored twice; if not, newly returned flights are lost. Each calendar day should appear once per trip, with every distinct flight from both searches, so travellers see a complete, unduplicated day.

When an incoming trip matches a stored one on origin and destination, its FlightDates go through Union with FlightDateComparer, which compares the full DepartureDate, time of day included. A FlightDate is meant to stand for a day, so the time in that key makes the result depend on which departure happens to carry the entry. When the times differ, the same day is appended as a second entry. When they agree, Union drops the incoming entry whole, along with any flight the stored one lacks.

Take a stored entry at 10 May 06:00 with flights A and B. An incoming entry at 10 May 09:00 with B and C leaves two entries for 10 May today, with B in both. With the new lines there is one entry, still dated 06:00, holding A, B and C. If the incoming entry is also at 06:00 and holds A, B and C, C is lost today and is kept afterwards.

Comparing only the Date part in both Equals and GetHashCode removes the duplicate day, but alone it would throw away C in the first example too. So before the Union I carry over incoming flights of the same day whose SellKey the stored entry does not have. Replacing the stored entry with the incoming one would be shorter, but it would drop A and swap out objects that other code probably still holds, such as a selected flight. A flight already stored therefore keeps its stored fares and seat counts, as it does now when the times agree. The missing flights are collected into a list before being added, so the loop stays safe even if both sides share one Flights collection.

Added flights land at the end of the day's list, so an earlier departure can follow a later one; whether screens sort by time still has to be checked. GoAvailabilityHelper overrides UpdateBookingManagerInformation and compares FlightDates itself, so I leave it alone. A test should pin both examples, a genuinely new day still being appended after the existing ones, and a repeated identical merge adding nothing.

@@ -276,10 +276,19 @@
                             if ((trip.Destination == availTrip.Destination) &&
                                 (trip.Origin == availTrip.Origin))
                             {
+                                // A day that is already stored keeps its entry and gains only the
+                                // incoming flights whose SellKey it lacks.
+                                foreach (var storedDate in trip.FlightDates)
+                                {
+                                    var sameDayFlights = availTrip.FlightDates.Where(d => d.DepartureDate.Date == storedDate.DepartureDate.Date).SelectMany(d => d.Flights);
+                                    foreach (var flight in sameDayFlights.Where(f => storedDate.Flights.All(s => s.SellKey != f.SellKey)).ToList())
+                                    {
+                                        storedDate.Flights.Add(flight);
+                                    }
+                                }
+
                                 // Union keeps the existing FlightDates first and appends only
-                                // those with a new DepartureDate. An incoming FlightDate whose
-                                // date already exists is discarded whole, and its flights are not
-                                // merged.
+                                // those that fall on a new calendar day.
                                 trip.FlightDates = trip.FlightDates.Union(availTrip.FlightDates, new FlightDateComparer()).ToList();
                             }
                         }
@@ -313,19 +322,19 @@
         }
 
         /// <summary>
-        /// Two FlightDates are equal when their DepartureDate values match exactly, including time
-        /// of day. The hash uses the same field, which keeps Union consistent.
+        /// Two FlightDates are equal when their DepartureDate values fall on the same calendar day,
+        /// whatever the time of day. The hash uses the same day, which keeps Union consistent.
         /// </summary>
         private class FlightDateComparer : IEqualityComparer<FlightDate>
         {
             public bool Equals(FlightDate p1, FlightDate p2)
             {
-                return p1.DepartureDate == p2.DepartureDate;
+                return p1.DepartureDate.Date == p2.DepartureDate.Date;
             }
 
             public int GetHashCode(FlightDate p)
             {
-                return p.DepartureDate.GetHashCode();
+                return p.DepartureDate.Date.GetHashCode();
             }
         }
     }
